When an XML element is encrypted today, the whole element is swapped for the encrypted data, but only its inner XML goes into the ciphertext. The element's own attributes therefore disappear from the document, and nothing that reads the encrypted result can recover them. Callers need a way to ask for only the content of an element to be encrypted, so that its tag and attributes stay readable in place around the encrypted data, and the result is marked as encrypted content. Existing calls that do not ask for this must keep producing exactly what they produce now.

EncryptXml finds the first element with the given tag name, passes the UTF-8 bytes of its InnerXml to Encrypt, wraps the result in an EncryptedData, and calls EncryptedXml.ReplaceElement with false as the last argument. That false means the encrypted data takes the place of the element itself. InnerXml, however, covers only what sits between the tags. The start tag and its attributes are in neither the ciphertext nor the document afterwards.

The tag name survives in a way, because it is reused as the Id. The attributes do not survive at all. For an element that carries a language, a kind or a version, the method loses information and gives the caller no means of keeping it. The gap is that replacing the whole element is the only behaviour on offer, although ReplaceElement already supports the other one through the very argument that is fixed to false here.

One possible answer is to encrypt OuterXml instead, so that the attributes travel inside the ciphertext. I rule that out, because it changes the plaintext that every existing receiver gets after decryption. Whoever reads these messages today probably expects inner XML and rebuilds the element from the Id, or simply ignores the tag. Changing the payload under them would break an agreed format, whereas an opt-in scope leaves it alone.

So I keep the payload as it is, always the inner XML, and make the placement selectable. A nested enum, XmlEncryptionScope, has the values Element and Content, and a three-argument EncryptXml takes it. I prefer the enum to a plain bool because a bare true after a document and a tag name says nothing at the call site. The two-argument method stays virtual with the same signature and passes Element on. AesWithCbc derives from this class and calls EncryptXml(ref document, elementName), so that call still binds to the same method and ends up in whole-element replacement.

The Type attribute has to follow the scope. Today it is always the xmlenc Element type. If the encrypted data sits inside the element but still claims to stand for an element, a reader is misled about where the decrypted text belongs. With Content I set EncryptedXml.XmlEncElementContentUrl, which describes the payload exactly, since the ciphertext really is the element's content. For Element I use EncryptedXml.XmlEncElementUrl, which holds the same string as the present literal, so the output does not move. Both constants belong to the class whose ReplaceElement is already in use, so no new import is needed.

Take `<order><card kind="debit">1234</card></order>` with the target card. The present lines encrypt the four bytes of 1234 and leave an order whose only child is an EncryptedData with Id card and the Element type; kind="debit" is gone. Under the new lines the two-argument call gives that same structure. With XmlEncryptionScope.Content the same four bytes are encrypted, but order still contains card with kind="debit", and the EncryptedData, now with the Content type, is card's only child.

An empty element is worth a thought. For `<note lang="en"/>` the inner XML is an empty string, so Encrypt receives zero bytes in either scope, exactly as it does now. With the usual padding that probably yields a single block. In the Content scope the note element then holds an EncryptedData child and keeps its lang attribute. I add no special case, because skipping the encryption would leave the caller with two shapes of result to handle.

There is one real difference in repeated calls. After whole-element replacement, the element no longer matches its tag name, so a second call with the same name moves on to the next matching element. In the Content scope the element is still there, so a second call finds it again and encrypts the EncryptedData it already contains. That follows from keeping the tag, and a silent skip would be guesswork, so I state it in the remarks of the new overload. A name that matches nothing still fails on the InnerXml access in both scopes, as before.

The comments near these lines need care as well. The one above ReplaceElement explains a fixed false and becomes wrong once the argument depends on the scope, and the one above Type speaks only of a whole element. The comment on the inner XML is still true, but it should say what becomes of the tag and attributes in each case, because that is the reason for having the choice. If a subclass overrides the two-argument method, the new overload does not pass through that override; I still have to check whether any does.

A test should pin both scopes on one document with an attribute on the target. For the two-argument call, the target element is gone and the EncryptedData has the Element type and the tag name as Id. For Content, the element and its attribute remain, its only child is the EncryptedData with the Content type, and decrypting the cipher value gives back the original inner XML. A target with mixed text and child elements makes a good input, since it shows that every child is replaced rather than just the first.

@@ -12,6 +12,25 @@
     /// A parent class to define common methods between encryption strategies.
     /// </summary>
     internal abstract class SymmetricCrypto : IDisposable {
+        #region Types
+
+        /// <summary>
+        /// Defines which part of an XML element gives way to the encrypted data.
+        /// </summary>
+        internal enum XmlEncryptionScope {
+            /// <summary>
+            /// The encrypted data takes the place of the whole element.
+            /// </summary>
+            Element,
+
+            /// <summary>
+            /// The encrypted data takes the place of the element's content only.
+            /// </summary>
+            Content
+        }
+
+        #endregion
+
         #region Private attributes
 
         /// <summary>
@@ -183,23 +202,43 @@
         /// <param name="memberDoc">An XmlDocument to encrypt.</param>
         /// <param name="targetElement">The element name to encrypt.</param>
         internal virtual void EncryptXml(ref XmlDocument memberDoc, string targetElement) {
+            EncryptXml(ref memberDoc, targetElement, XmlEncryptionScope.Element);
+        }
+
+        /// <summary>
+        /// Encrypts the inner XML of the given element and puts the encrypted data in place of
+        /// either the whole element or its content.
+        /// </summary>
+        /// <remarks>
+        /// With the Content scope the element can still be found by its tag name, so a second call
+        /// with the same name encrypts the same element again.
+        /// </remarks>
+        /// <param name="memberDoc">An XmlDocument to encrypt.</param>
+        /// <param name="targetElement">The element name to encrypt.</param>
+        /// <param name="scope">The part of the element that the encrypted data replaces.</param>
+        internal virtual void EncryptXml(ref XmlDocument memberDoc, string targetElement, XmlEncryptionScope scope) {
+            bool contentOnly = scope == XmlEncryptionScope.Content;
+
             // Only the first element with this tag name is encrypted; if none exists,
             // elementToEncrypt is null and the next line throws.
             XmlElement elementToEncrypt = memberDoc.GetElementsByTagName(targetElement)[0] as XmlElement;
             // Only the inner XML is encrypted, so the element's own tag and attributes are not
-            // part of the ciphertext.
+            // part of the ciphertext. They stay in the document with the Content scope and are
+            // dropped from it with the Element scope.
             byte[] encryptedElement = Encrypt(Encoding.UTF8.GetBytes(elementToEncrypt.InnerXml.ToCharArray()));
 
             EncryptedData encryptedDocument = new EncryptedData();
-            // Marks the payload as a whole element in the XML Encryption element type, with the
-            // tag name reused as the Id.
-            encryptedDocument.Type = "http://www.w3.org/2001/04/xmlenc#Element";
+            // Marks the payload as a whole element or as element content in the XML Encryption
+            // type, with the tag name reused as the Id.
+            encryptedDocument.Type = contentOnly
+                ? EncryptedXml.XmlEncElementContentUrl
+                : EncryptedXml.XmlEncElementUrl;
             encryptedDocument.Id = targetElement;
             encryptedDocument.CipherData.CipherValue = encryptedElement;
 
-            // The false argument replaces the whole element rather than only its content, so the
-            // encrypted data takes the place of the element itself.
-            EncryptedXml.ReplaceElement(elementToEncrypt, encryptedDocument, false);
+            // A true argument replaces only the children, so the encrypted data ends up inside the
+            // element; a false argument replaces the whole element with the encrypted data.
+            EncryptedXml.ReplaceElement(elementToEncrypt, encryptedDocument, contentOnly);
         }
 
         /// <summary>
